Patch notes are fetched one file after another, so one slow file delays all those behind it. A file whose download fails is skipped for good. Its lookups stay empty for the rest of the session, and a caller cannot tell that from notes still on their way. A screen waiting for notes can therefore wait forever.

Files should load independently of each other, and a failed download should get a few more tries, with a pause in between. Callers should be able to ask whether a software's notes are not started, loading, loaded or given up on. Existing lookups must keep working as they do.

GetPatchNotes walks software.Keys in one loop, builds a request for each entry, and yields null until that request is done before it moves on. The files therefore form a queue. Nothing in the data calls for that, because each file is parsed under its own name and no file needs the result of another. The waiting is purely a product of having the request inside the loop body.

The second weakness is in what happens when request.error is not empty. The loop has a branch for success only, so on an error it goes straight to the next key. Nothing is stored, nothing is marked, and that address is never asked for again. One brief network hiccup while the program starts is enough to lose that software's notes until the next launch.

The third follows from the second. VersionsForSoftware hands back a new empty list when it has nothing, and GetPatchForVersion hands back null. Those are sensible answers, but they are the same whether the download is running, has failed, or was never planned. I know that the patch notes UI loops while the count from VersionsForSoftware is 0. After a failed download that loop has no way to end, and this class offers it nothing else to ask.

Take a table with two files, A and then B, where A needs ten seconds and B needs one. Under the present loop B's request is not even created until A is done, so B's notes appear after about eleven seconds. If each file has its own coroutine, both requests go out at once and B is ready after about one second, while A still takes its ten. The worse case is an A that never completes: today B is never requested at all, and afterwards only A is affected.

Now take a single file whose first try ends with an error and whose second would succeed. Today the lookup gives an empty list for good. With up to three tries and a wait of two seconds after the first failure, the second try is sent about two seconds later, its text is parsed, and the same lookup starts to return the sections. The UI loop then ends by itself without any change on its side. If all three tries fail, the waits are two and four seconds, and after the third failure the state becomes Failed.

I put the request into its own coroutine, DownloadPatchNotes, which takes the name and the address. GetPatchNotes keeps its role as the one Start launches: it starts one download per table entry, collects the Coroutine handles, and yields on each in turn. That way both log messages keep their text and their meaning, with "Got patch notes" still coming after everything has been dealt with. It can come later than before when a file is being retried, which is honest, since the work is not over until then. The alternative of keeping one coroutine and polling a list of open requests would also work, but mixing retry waits for several files into one polling loop is much harder to read.

A UnityWebRequest can be sent only once, so every try has to create a new one. Since there can now be several per file, I wrap each in a using block. The present code disposes the download handler after a success and does nothing for the request or for a failed try. Disposing the request takes its handler with it by default, so the separate call on the handler goes away. The text is read and parsed inside the block, before anything is released. The wait between tries sits outside it, so a failed request is not held open during the pause.

For the state I prefer an enum and one query method, StateForSoftware, over changing what the lookups return. Returning null from VersionsForSoftware on failure would break every caller that loops over the result, and its comment promises that they need no check. An extra method leaves those callers alone. Four values seem right: NotStarted, Loading, Loaded and Failed. NotStarted is the first member and so the enum's default, which means a failed TryGetValue already yields it for a name that is not in the table. The state dictionary is created with the object and not in Start, so the question can be asked safely before Start has run.

Loaded is set at the end of ParsePatchNotes, after the loop over the sections. Placing it there and not in the section-level method matters for a file that arrives fine but has no sections. The loop then adds nothing and the lookup stays empty, yet the state must say that no more is coming. It also means that anyone who sees Loaded finds every section of the file already stored. A failed try never reaches the parser, so retrying cannot append the same sections twice.

Some limits stay. I set no time limit on a try, because that could cut off a slow connection that succeeds today. A request that hangs without an error therefore remains in Loading, though it no longer holds back other files. An address that is simply wrong is also tried three times, which costs two needless requests and six seconds of waiting. I accept that in exchange for not sorting errors into kinds. The UI loop still has to consult the new state before it can stop on a failure, and that belongs to the UI's own code.

The opening comment has to change too. It says that requests run one after another inside a single coroutine and that a failed download is skipped, and both become false. It should describe the separate coroutines, the further tries and the query. It should also keep saying that giving up produces no message, since I add no log line for it.

Tests should pin down four things. With one file held open, another must become available and report Loaded while the first reports Loading. A file that fails once and then succeeds must end up with each section exactly once. A file that fails every time must be requested three times, end as Failed, and still give an empty list and a null note. A name outside the table must report NotStarted. The existing test that waits for a count of one for a table entry should keep passing, since a download that succeeds at the first try stores the same sections as before.

@@ -1,10 +1,11 @@
 /*
- * Downloads a patch-notes text file for each entry in the software table, one request after
- * another inside a single coroutine started from Start, and parses each file into PatchNote
+ * Downloads a patch-notes text file for each entry in the software table, each in a coroutine of
+ * its own so that no file waits for another, and parses each file into PatchNote
  * entries stored under that software's name. A file is split into sections on a run of eight
  * dashes; each section's first line is its version and the rest is its text. Until a download has
- * finished, lookups for that software return an empty list or null, and a failed download is
- * skipped without any message.
+ * finished, lookups for that software return an empty list or null. A failed download is tried
+ * again a few times and then given up without any message; StateForSoftware tells callers how
+ * far a download has come.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,14 @@
 
     private Dictionary<string, List<PatchNote>> patchNotes;
 
+    // Tries per file, counting the first one.
+    private const int MaxAttempts = 3;
+
+    // Seconds to wait after the first failed try; the wait grows by this much with each further one.
+    private const float RetryDelay = 2f;
+
+    private Dictionary<string, DownloadState> downloadStates = new Dictionary<string, DownloadState>();
+
     void Start()
     {
         patchNotes = new Dictionary<string, List<PatchNote>>();
@@ -41,6 +50,17 @@
         // A new empty list is returned rather than null, so callers can loop over the result
         // without checking.
         return new List<PatchNote>();
+    }
+
+    /// <summary>
+    /// Tells an empty result that may still be filled from one that will stay empty.
+    /// </summary>
+    public DownloadState StateForSoftware(string software)
+    {
+        DownloadState state;
+        // A name without an entry leaves the enum's default, NotStarted.
+        downloadStates.TryGetValue(software, out state);
+        return state;
     }
 
     public PatchNote GetPatchForVersion(string software, string version)
@@ -66,6 +86,8 @@
             ParsePatch(software, s.Trim());
         }
 
+        // Set after the loop, so that a file without any sections counts as loaded too.
+        downloadStates[software] = DownloadState.Loaded;
     }
 
     void ParsePatch(string software, string note)
@@ -87,6 +109,17 @@
         patchNotes[software].Add(p);
     }
 
+    public enum DownloadState
+    {
+        // Start has not run yet, or the name is not in the software table.
+        NotStarted,
+        Loading,
+        // The file arrived and was parsed, though it may hold no sections.
+        Loaded,
+        // Every try failed and no other follows.
+        Failed
+    }
+
     public class PatchNote
     {
         string _version;
@@ -105,21 +138,42 @@
     IEnumerator GetPatchNotes()
     {   
         Debug.Log("Getting patch notes");
+        var downloads = new List<Coroutine>();
         foreach (string s in software.Keys)
-        {
-            var request = new UnityWebRequest(software[s]);
-            request.downloadHandler = new DownloadHandlerBuffer();
-            request.SendWebRequest();
+            downloads.Add(StartCoroutine(DownloadPatchNotes(s, software[s])));
 
-            while (!request.isDone)
-                yield return null;
-
-            if (string.IsNullOrEmpty(request.error))
-            {
-                ParsePatchNotes(s, request.downloadHandler.text);
-                request.downloadHandler.Dispose();
-            }
-        }
+        // All downloads are already running; this only waits until the last one has ended.
+        foreach (Coroutine download in downloads)
+            yield return download;
         Debug.Log("Got patch notes");
     }
+
+    IEnumerator DownloadPatchNotes(string software, string address)
+    {
+        downloadStates[software] = DownloadState.Loading;
+
+        for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+        {
+            // A UnityWebRequest can be sent only once, so every try needs a new one.
+            using (var request = new UnityWebRequest(address))
+            {
+                request.downloadHandler = new DownloadHandlerBuffer();
+                request.SendWebRequest();
+
+                while (!request.isDone)
+                    yield return null;
+
+                if (string.IsNullOrEmpty(request.error))
+                {
+                    ParsePatchNotes(software, request.downloadHandler.text);
+                    yield break;
+                }
+            }
+
+            if (attempt < MaxAttempts)
+                yield return new WaitForSeconds(RetryDelay * attempt);
+        }
+
+        downloadStates[software] = DownloadState.Failed;
+    }
 }
